ArgumentInvalidException reports its message and parameter name only through its own property overrides. The ArgumentException base is never given either value, so serializing the exception loses them, and the type cannot be serialized at all. The exception should carry its text and parameter name in its base state and survive a serialization round trip. After deserialization, Result is null because the validation result is not serialized.

The two-argument constructor has no initializer, so it implicitly calls the parameterless ArgumentException constructor. It then fills mParamName, mResult and mMessage and exposes them through overrides of Message and ParamName. Anything that calls those virtual properties sees the right values. The state inside Exception and ArgumentException still holds the framework default message and a null parameter name. The comments on the fields claim the values are "Set into Exception.Message property" and "Set into ArgumentException.ParamName property", but nothing does that. Exception.GetObjectData writes the stored base message, not the overridden property, and ArgumentException writes its stored parameter name. So any serialized copy would carry the default text and no name. The class also lacks [Serializable], so a serializer refuses it outright, while every other ArgumentException crosses such boundaries without trouble.

The fix is to hand the built message and the parameter name to the base through base( message, paramName ). To do that, the message has to exist before the constructor body runs. I move the formatting into a private static BuildMessage and add a private three-argument constructor that receives the finished text. The public constructor chains to it, which avoids building the string twice. The null check on result moves into BuildMessage. That helper runs while the initializer arguments are evaluated, so a null result still throws ArgumentNullException("result") before anything else happens. I keep the Message override returning mMessage. Without it, ArgumentException.Message would append its own parameter-name suffix, and the text would repeat the name the message already contains. So the comment about the name being kept separate stays, reworded to match.

For the round trip I add [Serializable] and a protected (SerializationInfo, StreamingContext) constructor that chains to the base one. Afterwards I restore mParamName from base.ParamName, which reads the stored field ArgumentException deserialized. I restore mMessage from the "Message" entry that Exception wrote. ValidationResult is probably not serializable, and Exception serializes only through GetObjectData, so Result comes back null. I say that in the doc comment rather than adding a GetObjectData override that would depend on another type. The single-argument constructor still chains through this(null, result) and needs no change. The ThrowIfInvalid helpers call the public constructors and behave as before.

Take the call ThrowIfInvalid(someMessage, "sms") with errors "A" and "B". Message is "Parameter is invalid.\nParameter name: sms\nValidation errors: 'A', 'B'" and ParamName is "sms" both before and after the change. Before, the base state held the ArgumentException default text and a null name, and serializing the exception failed. After, the base holds that same message text and "sms", and a deserialized copy reports both, with Result null. With a null paramName, the "Parameter name" line is dropped as before, and the base receives a null name.

A test should pin three things. Message and ParamName on a freshly thrown exception stay exactly as today. A null result still raises ArgumentNullException with the name "result". Serializing and deserializing the exception keeps Message and ParamName and leaves Result null.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace ALRITRA.Frameworks.Core.Validation
 {
 	/// <summary>
 	/// An exception for failed argument validation, which is also an ArgumentException.
 	/// </summary>
+	[Serializable]
 	public class ArgumentInvalidException : ArgumentException
 	{
 		/// <summary>
@@ -36,17 +38,42 @@
 		/// <param name="result">The validation results.</param>
 		/// <param name="paramName">The parameter name</param>
 		public ArgumentInvalidException( string paramName, ValidationResult result )
+			: this( paramName, result, BuildMessage( paramName, result ) )
+		{
+		}
+		/// <summary>
+		/// Common constructor; passes the message and parameter name on to ArgumentException
+		/// so the base exception state matches what the overridden properties report.
+		/// </summary>
+		private ArgumentInvalidException( string paramName, ValidationResult result, string message )
+			: base( message, paramName )
+		{
+			mParamName = paramName;
+			mResult = result;
+			mMessage = message;
+		}
+		/// <summary>
+		/// Restores an ArgumentInvalidException from serialized data. The validation
+		/// result is not serialized, so Result is null after deserialization.
+		/// </summary>
+		protected ArgumentInvalidException( SerializationInfo info, StreamingContext context )
+			: base( info, context )
+		{
+			mParamName = base.ParamName;
+			mMessage = info.GetString( "Message" );
+		}
+		/// <summary>
+		/// Builds the exception message text from a validation result.
+		/// </summary>
+		private static string BuildMessage( string paramName, ValidationResult result )
 		{
 			if ( result == null )
 				throw new ArgumentNullException( "result" );
 
-			mParamName = paramName;
-			mResult = result;
-
-			// ParamName is kept separate from the message, so the base ArgumentException text adds
-			// nothing; a null or empty name drops the line.
+			// ParamName is written into the message here, and the Message override keeps the base
+			// ArgumentException from appending it again; a null or empty name drops the line.
 			string pn = !String.IsNullOrEmpty( paramName ) ? String.Format( "Parameter name: {0}\n", paramName ) : String.Empty;
-			mMessage = String.Format(
+			return String.Format(
 				"Parameter is invalid.\n{0}Validation errors: '{1}'",
 				pn, StringHelper.Join( "', '", result.GetErrors() ) );
 		}
